Pressing Summon in the summon dialog can end in silence. If the selected player cannot be found in the mercenary list, the dialog simply disappears: no confirmation opens and no message is shown, so the player may believe the summon went through. The dialog should stay open in that case and show the same "select a player" notification that already appears when nothing is selected, so another player can be picked straight away. A successful choice must still lead to the confirmation and close the dialog as it does now, with the same description text.

The summon handler has two layers of checks, and they disagree about what a failed choice looks like. The outer check asks whether the dialog has a selected id and whether a list has arrived. If either is missing, the user gets the combat.gui.summon.dialog.errors.selectplayer notification and the dialog stays where it is. The inner check asks whether the selected id matches a row of the list, and its failure has no visible result of its own.

The cause is the position of CloseDialog. It sits after the inner if, inside the outer branch, so it runs whether or not a row was found. A comment there even records this: the dialog still closes without opening a confirmation. From the user's side that is the worst of the possible outcomes, because a closing dialog normally means the action was accepted. Here it means nothing happened, and the user has to open the dialog again to find out.

Take a list with rows whose ids are 17 and 23, and a selection of 40. Under the present lines the outer condition holds, the loop ends with selectedUser still null, the confirmation block is skipped and CloseDialog runs. The screen loses the dialog and gains nothing. Under the new lines the lookup returns null, the else branch runs, the notification appears and the dialog remains open for another pick.

Now take the same list with 23 selected. Today the second row is found, the description is built from that row's login and level, the id goes into AdditionalParamsForUse, the confirmation opens for button -1 and the summon dialog closes. All of that has to come out identical, in the same order, and it does: the statements move together, and CloseDialog still follows them.

What I want is a single question with two answers: is there a row to summon or not? So the lookup becomes FindSelectedUser, which returns null for a missing selection, for a missing list and for an id with no matching row. The handler then has one if and one else, and the existing notification covers every failure. The smaller alternative is to keep the nesting and add a second else to the inner if, but that needs the same notification call twice and CloseDialog moved as well. Two copies of one message are how these branches could drift apart again.

I also consider a separate text for the missing player, something like "this player is no longer available". It would be more precise, but it needs a new resource key, and a key without an entry in the string resources would probably show up raw or empty on screen. The existing message already tells the user what to do next, which is to choose a player, so it fits this case well enough. A dedicated wording can follow once there is a translated string for it.

Another option is to ask the server for a fresh list whenever the selected id has no match. I leave that out. It would turn a button press into extra network traffic, and repeated presses would repeat the request. The need here is feedback on screen, and keeping the dialog open provides it without touching the message exchange.

The part that fills the button and opens the confirmation moves into ShowSummonConfirmation, which takes the found row. The one thing to watch there is timing: it reads SelectedPlayerId from the dialog, so it has to run before CloseDialog, which closes the dialog. The handler keeps that order, and I put a short comment on the method so that nobody swaps the two calls later. In the failure case this method is never reached, so the description and the use parameter of button -1 are left alone, just as they are today when no row matches.

The comparison rule in the lookup stays as it is: each row's UserId is compared with the selected id and the first match wins. Returning from inside the loop gives the same row as assigning it and breaking out. An empty list needs no special handling, since the loop body never runs and the result is null, which now leads to the notification where it used to lead to a silent close.

Two comments have to follow the behaviour. The remark about closing without a confirmation becomes false and goes away, and the summary at the top of the file, which names only a missing selection or a missing list as reasons to stay open, needs the third reason. Nothing changes for the code that opens the dialog: CombatButtonsController and CommandButtonsController only call OpenDialog, and the work here is confined to private methods behind the Summon button.

A test should pin four presses. With no selection, and with no list, the notification appears and the dialog stays open. With a selected id that is absent from the list, the same must hold, and additionally the confirmation must not open and button -1 must keep its description. With a matching id, the confirmation opens for button -1 with that player's login and level in the description, and the summon dialog closes. It is also worth following the absent case with a valid pick in the same dialog, because being able to carry on from there is the point of the change.

@@ -4,7 +4,8 @@
  * selected player in the last list, writes that player's login and level into quick slot button
  * -1's description and stores the player id as the button's use parameter. It then opens the
  * ConfirmActionDialogController resolved on injection and closes the summon dialog. Without a
- * selection or a list, it shows a notification and the dialog stays open.
+ * selection or a list, or when the selected player is not in the last list, it shows a
+ * notification and the dialog stays open.
  */
 using Transport.Messages.Common.User;
 using Transport.Messages.Responses.Combat.Summon;
@@ -50,38 +51,32 @@
 	{
 		if (_dialog != null)
 		{
-			if (_dialog.SelectedPlayerId != null && _message != null)
+			UserRowInfoMessage selectedUser = FindSelectedUser();
+
+			if (selectedUser != null)
 			{
-				UserRowInfoMessage selectedUser = null;
-				foreach (var userRowInfoMessage in _message.Users)
-				{
-					// The selected id is compared with each row's UserId; the first match wins.
-					if (userRowInfoMessage.UserId == _dialog.SelectedPlayerId)
-					{
-						selectedUser = userRowInfoMessage;
-						break;
-					}
-				}
-
-				// If the selected player is not in the list, the dialog still closes without
-				// opening a confirmation.
-				if (selectedUser != null)
-				{
-                    QuickSlotsButtonStateHolder quickSlotsButtonStateHolder = UserData.CombatData.ButtonManager.QuickSlots;
-					QuickButton button = quickSlotsButtonStateHolder.GetButton(-1);
-					button.Description = ResourceStrings.GetString("combat.gui.combatbutton.summon.summon_enabled.description",
-                                                                   selectedUser.Login, selectedUser.Level);
-					button.AdditionalParamsForUse = _dialog.SelectedPlayerId;
-                    _confirmActionDialogController.OpenDialog(quickSlotsButtonStateHolder, -1);
-				}
+				ShowSummonConfirmation(selectedUser);
 
 				CloseDialog();
 			}
 			else
 			{
+				// There is nobody to summon, so the dialog stays open and the user is asked to
+				// pick a player.
 				AirMessageScript.ShowInformationNotification("combat.gui.summon.dialog.errors.selectplayer");
 			}
 		}
+	}
+
+	// Must run before CloseDialog, because the player id is read from the open dialog.
+	private void ShowSummonConfirmation(UserRowInfoMessage selectedUser)
+	{
+		QuickSlotsButtonStateHolder quickSlotsButtonStateHolder = UserData.CombatData.ButtonManager.QuickSlots;
+		QuickButton button = quickSlotsButtonStateHolder.GetButton(-1);
+		button.Description = ResourceStrings.GetString("combat.gui.combatbutton.summon.summon_enabled.description",
+		                                               selectedUser.Login, selectedUser.Level);
+		button.AdditionalParamsForUse = _dialog.SelectedPlayerId;
+		_confirmActionDialogController.OpenDialog(quickSlotsButtonStateHolder, -1);
 	}
 
 	private void CloseDialog()
@@ -102,6 +97,27 @@
 		}
 	}
 
+	// Returns the list row of the player selected in the dialog, or null when nothing is selected,
+	// no list has arrived yet or the selected player is not in the list.
+	private UserRowInfoMessage FindSelectedUser()
+	{
+		if (_dialog.SelectedPlayerId == null || _message == null)
+		{
+			return null;
+		}
+
+		foreach (var userRowInfoMessage in _message.Users)
+		{
+			// The selected id is compared with each row's UserId; the first match wins.
+			if (userRowInfoMessage.UserId == _dialog.SelectedPlayerId)
+			{
+				return userRowInfoMessage;
+			}
+		}
+
+		return null;
+	}
+
 	private void OnCloseButtonClicked()
 	{
 		CloseDialog();
